The rule for finding a domain column reference's element in its table file, by name and locale, is spelled out twice in the class. The two copies can drift apart, so keep a single definition. Lookups and results must stay exactly as they are.

When the locale changes, the setter loads the table file and looks up the element with an XPath assembled on the spot from ElementName, Name and Locale. RetrievalXPath assembles the same expression from the same three values. Nothing ties the two together: if the identity of a reference ever gains another attribute, or the element is matched differently, someone has to remember both places. Missing one would leave the locale change looking for a different element than the one RetrievalXPath describes.

The setter can simply ask for RetrievalXPath. It is already the member whose job is to describe how this element is found, and it is an instance property of the same class, so no new helper is needed. A separate method taking a locale argument would only make sense if the setter searched for something other than the current locale, and it does not. While there, I return the expression directly instead of passing it through a local that adds nothing, and I note beside it that the locale change depends on it too.

The point to be careful about is timing. RetrievalXPath reads Locale each time it is called, so the setter must read it while the property still holds the old value. It does, because the lookup comes before the new locale is written to the element or stored. For name "Amount" and locale "EN" changing to "DE", the present lines search for //domainColumnReference[@name='Amount'][@locale='EN'], and the new lines search for exactly the same string. With a stored locale of " en ", both keep the spaces and the lower case. With an empty locale, both end in [@locale=''].

A lookup that matches nothing still gives null, and the SetAttribute call after it still fails as it does now; I leave that alone. A test should change the locale of one reference in a table file holding the same name under two locales, and check that only the intended element is altered. RetrievalXPath should then carry the new locale, which also rests on how the property store handles the assignment and still has to be checked.

@@ -74,9 +74,9 @@
                     document.XmlResolver = null;
                     document.Load(ParentTable.PhysicalPath);
 
-                    // The element is matched using the current Locale, untrimmed and in its stored
-                    // case. The stored locale is replaced only after the file has been rewritten.
-                    XmlElement column = document.SelectSingleNode("//" + ElementName + "[@name='" + Name + "'][@locale='" + Locale + "']") as XmlElement;
+                    // RetrievalXPath reads the current Locale, untrimmed and in its stored case, so
+                    // the stored locale is replaced only after the file has been rewritten.
+                    XmlElement column = document.SelectSingleNode(RetrievalXPath) as XmlElement;
 
                     // The file and the property both receive the trimmed, upper-cased value.
                     column.SetAttribute("locale", newLocale);
@@ -172,12 +172,13 @@
 
         protected override string RetrievalXPath
         {
-            get { 
+            get
+            {
                 // Example: name "Amount" and locale "EN" give
                 // //domainColumnReference[@name='Amount'][@locale='EN']. The locale must match the
-                // file's attribute exactly.
-                string xPath = "//" + ElementName + "[@name='" + Name + "'][@locale='" + Locale + "']";
-                return xPath; 
+                // file's attribute exactly. The Locale setter finds the element through this path
+                // too, while the old locale is still stored.
+                return "//" + ElementName + "[@name='" + Name + "'][@locale='" + Locale + "']";
             }
         }
     }
